Copying a championship project says it brings along all related files, but only the database arrives in the new folder. An export of the same project also takes noticed.csv, when it has content, and machinecom.db, when it exists, so a copy silently holds less than an export. A copy should include those files under the same conditions, and the progress window should count them. If a file cannot be copied, the error should still reach the caller, but the progress window should close and no half-filled project folder should remain. Exports must stay as they are.

The summary on CopyProject promises a copy "with all related files", and the code below it does not keep that promise. It makes a new folder, copies one database file into it under the new name, and registers the project. The comment above the path handling even says that only this database file is copied. Anyone relying on the summary, or on the word copy in general, ends up with a project that lacks data and gets no hint of it.

What counts as a related file is already settled in the export code. ExportProject starts its source list with the info file and the staged database, then adds noticed.csv if it exists and is longer than zero bytes, and machinecom.db if it exists. Both sit directly in the project folder. So the program already treats them as part of a project, and the copy is the place that disagrees.

Take a project abc whose folder holds abc.ext, a noticed.csv of 120 bytes and a machinecom.db, copied to the internal name xyz. Under the present lines the folder xyz ends up with xyz.ext alone and the progress window is set to 4 steps. With the new lines it holds xyz.ext, noticed.csv and machinecom.db, and the window is set to 4 + 2 = 6 steps.

Now take the same project with an empty noticed.csv and no machinecom.db. The present lines produce xyz.ext in 4 steps, and the new lines do exactly the same, because neither side file qualifies. I want that: the copy should follow the export rule including its length check, and not invent a second notion of which files matter.

The simplest fix would be two more File.Copy calls in CopyProject, each with its own condition. That would leave the file names and the conditions in two places, which is how the copy and the export can drift apart again the next time a side file appears. I prefer one small helper, GetSideFileNames, that answers the question for a given project folder and is used by both methods.

Another route would be to copy everything found in the source folder. That is shorter, but it would also pick up whatever else happens to lie there, and it would need an exception for the database, whose name changes with the project. The export deliberately picks named files, so I follow that and keep the copy predictable.

The helper returns bare file names and not full paths. The copy needs the same name under two different folders, and the export needs it under one, so joining a folder and a name with a backslash, as the surrounding code already does, covers both. Taking full paths apart again would depend on how the platform treats backslashes as separators, which I would rather not bring in here.

The side files keep their names in the new folder. Only the database follows the pattern of folder name plus extension, so base\abc\noticed.csv becomes base\xyz\noticed.csv. The contents are copied unchanged. If either file refers to the internal project name inside, that still has to be checked, but an export carries the same bytes, so the copy is at least no worse than that path.

The step count has to be known before the progress window is initialised, and it now depends on how many side files exist. So the source folder has to be worked out earlier than it is today, ahead of the count. The fixed part stays at four stages: naming, folder, database copy and list entry. Each side file then adds one step, matched by one PerformStep after its copy, so the total and the calls agree in every case.

Failure needs attention because there is more that can fail. Today a failing database copy throws straight out of the method, with the new folder already made and nothing closing the progress window. With up to three files, a copy could stop after the first or second, and the remains would look like a usable project folder although the list knows nothing about it. I therefore wrap the file copies so that a failure hides and closes the window, removes the new folder, and then rethrows the same exception. Callers still see the error they would see today.

Removing the folder is itself allowed to fail quietly. If the deletion threw, its exception would replace the one that explains why the copy went wrong, and that first one is what the caller needs. Deleting the folder also assumes that the newly generated project name does not belong to an existing project. GetNewProjectName is presumably there for exactly that, but it is worth confirming.

I considered treating a side file as optional, so that a locked machinecom.db would not spoil an otherwise good database copy. That would bring back a copy that quietly lacks data, which is the very fault at hand. The price is that a copy which succeeds today can fail if a side file cannot be read. I accept that, because the caller then learns of it. The list entry stays outside the protected part and is still made only after all files are in place, so a failed file copy leaves the list untouched.

On the export side the outcome must not move, since the automatic backup of an open championship and the manual one go through the same method. The order stays info file, database, noticed.csv, machinecom.db, and the conditions move over word for word. The path for machinecom.db was built from the projects path and the project name, which is the same string as the project folder already held in projectPath. The lookup also stays where it is, after the info file has been written.

A test should pin down four things. A project with both side files yields all three files in the new folder, and their contents equal the source. An empty noticed.csv is left out, and a project without side files copies as before. An unreadable side file makes the copy throw the original exception, with the new folder gone and the project list unchanged. Finally, exporting a project with both side files still lists four sources in the present order, so that sharing the rule cannot alter backups unnoticed.

@@ -768,7 +768,10 @@
         }
 
         /// <summary>
-        /// Copies the project with all related files.
+        /// Copies the project with all related files: the database under the new project name, and
+        /// the side files that an export takes along as well (see GetSideFileNames) under their own
+        /// names. If a file cannot be copied, the new folder is removed again and the exception
+        /// reaches the caller.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="project">The project info.</param>
@@ -792,9 +795,17 @@
 
             // erstelle nun eine Monitorleiste
             Monitor monitor = new Monitor();
-            // Four stages (naming, folder, database copy, list entry), each followed by one
-            // PerformStep.
-            int cnt =4;
+            // The side files are looked up before the monitor is initialised, because each one
+            // found adds a step of its own.
+            string base_path = ApplicationProperties.GetPath("de.allalia.ChampionSeries.Modules.Configurator.Pathes.Projects");
+            string base_project_name = project.Name;
+            string base_project_path = base_path + "\\" + base_project_name;
+            List<string> side_files = GetSideFileNames(base_project_path);
+
+            // Four fixed stages (naming, folder, database copy, list entry) and one stage per side
+            // file, each followed by one PerformStep. For example, two side files give 4 + 2 = 6
+            // steps.
+            int cnt = 4 + side_files.Count;
             monitor.Init(newTitle + " wird erstellt...", cnt, parent);
             monitor.Show();
             monitor.Refresh();
@@ -810,29 +821,53 @@
 
             monitor.PerformStep();
 
-            string base_path = ApplicationProperties.GetPath("de.allalia.ChampionSeries.Modules.Configurator.Pathes.Projects");
             string project_extension = ApplicationProperties.Get("de.allalia.ChampionSeries.Modules.Configurator.Extensions.Project").ToString();
 
             // Paths follow the pattern base\name\name.extension. For example, copying project abc
-            // to new name xyz copies base\abc\abc.ext to base\xyz\xyz.ext; only this database file
-            // is copied.
+            // to new name xyz copies base\abc\abc.ext to base\xyz\xyz.ext. The side files do not
+            // carry the project name, so base\abc\noticed.csv becomes base\xyz\noticed.csv.
             string target_new_path = base_path + "\\" + pi.Name;
             
             Directory.CreateDirectory(target_new_path);
             monitor.PerformStep();
 
-            string base_project_name = project.Name;
-            string base_project_path = base_path + "\\" + base_project_name;
             string base_project_db_path = base_project_path + "\\" + base_project_name + "." + project_extension;
             string target_new_db_path = target_new_path + "\\" + pi.Name + "." + project_extension;
 
-            // No try block surrounds these steps, so a failed copy throws to the caller with the
-            // new folder already created and the list unchanged.
-            File.Copy(base_project_db_path, target_new_db_path, true);
-            monitor.PerformStep();
-
-            // The list is saved and the change event raised only after the database file is in
-            // place.
+            try
+            {
+                File.Copy(base_project_db_path, target_new_db_path, true);
+                monitor.PerformStep();
+
+                // A side file that cannot be copied fails the whole copy, so the user never gets a
+                // project that silently lacks data.
+                foreach (string side_file in side_files)
+                {
+                    File.Copy(base_project_path + "\\" + side_file, target_new_path + "\\" + side_file, true);
+                    monitor.PerformStep();
+                }
+            }
+            catch
+            {
+                // Removes the progress window before the caller handles the error.
+                monitor.Visible = false;
+                monitor.Close();
+                monitor.Finish();
+                // The project is not in the list yet, so its incomplete folder is of no use. An
+                // error while deleting is swallowed, because the caller needs the reason why the
+                // copy failed.
+                try
+                {
+                    Directory.Delete(target_new_path, true);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
+            // The list is saved and the change event raised only after the database file and the
+            // side files are in place.
             AddProject(pi);
             monitor.PerformStep();
             monitor.Finish();
@@ -914,7 +949,6 @@
             string projectName = project.Name;
             string projectPath = monthPath + "\\" + projectName;
             string projectSource = projectPath + "\\" + projectName + "." + projectExtension;
-            string noticedSource = projectPath + "\\noticed.csv";
             string tempDirectory = ApplicationProperties.GetPath("de.allalia.ChampionSeries.Application.Pathes.Temporary");
             // The info file and the database copy are staged in the temporary folder and deleted
             // only after a successful zip.
@@ -945,18 +979,11 @@
 
                 List<string> sources = new List<string>() { infoSource, dbTarget };
 
-                // noticed.csv is included only when it exists and is not empty; machinecom.db only
-                // when it exists.
-                FileInfo noticedInfo = new FileInfo(noticedSource);
-                if (noticedInfo.Exists && noticedInfo.Length > 0)
-                {
-                    sources.Add(noticedSource);
-                }
-
-                string machineCopy = monthPath + "\\" + projectName + "\\" + "machinecom.db";
-                if (File.Exists(machineCopy))
-                {
-                    sources.Add(machineCopy);
+                // The side files are packed straight from the project folder; CopyProject uses the
+                // same selection.
+                foreach (string sideFile in GetSideFileNames(projectPath))
+                {
+                    sources.Add(projectPath + "\\" + sideFile);
                 }
 
 
@@ -1020,6 +1047,35 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Names the files that belong to a project besides its database. ExportProject and
+        /// CopyProject both rely on it, so an archive and a copy hold the same data.
+        /// </summary>
+        /// <param name="projectPath">The folder of the project.</param>
+        /// <returns>File names without a path; empty if the project has no side files.</returns>
+        private static List<string> GetSideFileNames(string projectPath)
+        {
+            const string noticedName = "noticed.csv";
+            const string machineName = "machinecom.db";
+
+            List<string> names = new List<string>();
+
+            // noticed.csv counts only when it exists and is not empty; machinecom.db whenever it
+            // exists.
+            FileInfo noticedInfo = new FileInfo(projectPath + "\\" + noticedName);
+            if (noticedInfo.Exists && noticedInfo.Length > 0)
+            {
+                names.Add(noticedName);
+            }
+
+            if (File.Exists(projectPath + "\\" + machineName))
+            {
+                names.Add(machineName);
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// Check if configurátor is open
